The element searches trip over anything that is not a FrameworkElement. Looking up a child by name silently skips whatever lies below a plain visual, so a named control inside a Viewbox is never found, although the search by type alone finds it. Starting any search at text content such as a Run or Hyperlink, which is often what a mouse event reports as its source, throws an exception.

Searches by name should look below every child, even if that means an earlier match now wins. Both directions should accept content elements as the starting point. Searches by type that start at ordinary visuals must return what they return today.

There are two separate symptoms here with one cause: each search assumes something about the kind of node it meets, and the assumptions differ. The search by name casts every child to FrameworkElement before it does anything else. The searches by type keep the child as a DependencyObject. The upward search, like all the downward ones, hands its starting object straight to VisualTreeHelper, which only accepts a Visual or a Visual3D.

The name search is the quieter failure. When the as-cast yields null, the match test fails, and the recursive call receives null and returns null at once. So the whole subtree under that child is dropped without any sign. The summary above the method even documents this, but as a caller I would read a null result as "no such element", not as "there was a node in between that I did not look behind".

A Viewbox is the everyday case. Its only visual child is a ContainerVisual, which is a Visual but not a FrameworkElement, and the real content hangs below that. Take a Grid holding a Viewbox whose content is a TextBlock named txtName. Searching from the Grid for a TextBlock called txtName reaches the Viewbox, gets the ContainerVisual, turns it into null and returns null. Asking for the first TextBlock by type alone walks through the same ContainerVisual and finds it.

The cure is to keep the child as it comes and apply the cast only to the match test. With child as TChild, the ContainerVisual simply is not a match, and the recursion then continues into it with the real object instead of null. In the example the next step sees the TextBlock, compares its Name with txtName and returns it. The comparison itself stays string.Equals on the two names, so it remains case-sensitive and ordinal.

This has one consequence that a caller could notice. If two elements share a type and a name, and the first in tree order sits inside a Viewbox, today's search passes over it and returns the second. Afterwards it returns the first. That is what a depth-first search promises, and I don't want a special case to preserve the old choice, but it belongs in the task because it is a changed result and not merely a null that becomes a hit.

The second symptom is loud. A Run or a Hyperlink derives from ContentElement and is neither a Visual nor a Visual3D, so VisualTreeHelper.GetParent and VisualTreeHelper.GetChildrenCount both throw InvalidOperationException for it. Searching upward from the OriginalSource of a mouse event is a natural use of FindVisualParent, and over formatted text that source can well be a Run. For a Run inside a TextBlock inside a Grid, asking for the nearest Grid throws on the very first step today.

For the upward direction I want a single private step that knows both kinds of node. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as now. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, which supplies the Parent of a FrameworkContentElement. With the Run example, the first step gives the TextBlock, which is not a Grid, the second step is an ordinary visual one and gives the Grid, and that is returned. A Run that belongs to nothing gives null at the first step, and the existing null check ends the search with null.

I considered catching the exception, or converting the object in the callers before they search. Catching would turn a missed ancestor into a null that looks like a genuine "not found", which is the same kind of silence I am removing from the name search. Converting in each caller would scatter knowledge about WPF content over the views. The methods already take a DependencyObject, so their signatures invite a Run, and they are the right place to handle it.

Downward, the same reasoning leads to one enumeration of children shared by all three searches. For a visual it yields VisualTreeHelper's children by index in the same order as the present loops. For a content element it yields the logical children, leaving out anything that is not a DependencyObject, since the logical children of a text element can include bare strings. So a Paragraph holding a Hyperlink that holds a Run, searched for a Run, throws today and returns that Run afterwards. The enumeration is lazy, so a search for the first match still stops where it finds one.

The important guarantee is that searches by type from ordinary visuals don't move. One view looks for a TabPanel below a tabControl, another for a GridViewHeaderRowPresenter below a listView; both are type searches starting at a control. Visual children are always visuals, so from such a start the content branch is never entered, and order and match test are the same. A null start for the type searches still reaches GetChildrenCount and throws as before, merely from inside the first step of the enumeration. A Freezable such as a brush also still throws, which I think is right, as it has no place in either tree.

There are limits that I accept and want to state in the comments. Starting at a TextBlock does not discover the Hyperlink in its text, because that start is a visual and only its visual children are visited. Mixing logical children into every visual would alter results for existing callers and could visit elements twice. Upward from a FlowDocument, the logical parent is the viewer that hosts it, so parts of the viewer's template lying between them are not visited.

The rootElement bound keeps working, because it is a reference comparison made on whatever object the search currently holds. A content element can therefore serve as the bound, too. It can never be the result, though, since TParent is constrained to FrameworkElement. The sentence saying that the search ends when GetParent returns null needs to name the new step, and the file's opening comment should no longer claim that everything goes through VisualTreeHelper.

Tests need an STA thread and a laid-out tree, at least for the Viewbox. I would pin down a named TextBlock inside a Viewbox being found, the first of two equal names winning when it is the one inside, and a wrong-case name still giving null. For content, I would check a Run finding the Grid above its TextBlock, a detached Run giving null, and a Paragraph yielding its nested Run both as first match and in the full list. A type search over a plain panel with nested matches should guard the unchanged order.

@@ -1,5 +1,6 @@
 /*
- * Recursive WPF visual-tree searches through VisualTreeHelper. Searches downward return the first
+ * Recursive WPF element searches. Visuals are walked through VisualTreeHelper, content elements
+ * such as Run or Hyperlink through their logical tree. Searches downward return the first
  * descendant, or all descendants, of a type, optionally matched by Name. The upward search returns
  * the nearest ancestor of a type, optionally matched by name and bounded by a root element.
  */
@@ -14,14 +15,13 @@
     {
         /// <summary>
         /// Depth-first: each child is tested before its own subtree, so the first match in tree
-        /// order wins. obj itself is never tested.
+        /// order wins. obj itself is never tested. Content elements are only searched when obj is
+        /// one itself: the text inside a TextBlock is not among its visual children.
         /// </summary>
         public static TChild FindVisualChild<TChild>(DependencyObject obj) where TChild : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetChildElements(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child != null && child is TChild)
                     return (TChild)child;
 
@@ -41,10 +41,8 @@
         {
             var childs = new List<TChild>();
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetChildElements(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child != null && child is TChild)
                     childs.Add((TChild)child);
                 else
@@ -59,9 +57,9 @@
         }
 
         /// <summary>
-        /// The null check also ends recursion for children that are not FrameworkElements, because
-        /// the as-cast yields null for them. Their subtrees are skipped. Name matching is
-        /// case-sensitive and ordinal.
+        /// Depth-first like the search by type alone. Children that are not FrameworkElements, such
+        /// as the ContainerVisual inside a Viewbox, cannot match, but their subtrees are searched.
+        /// Returns null for a null obj. Name matching is case-sensitive and ordinal.
         /// </summary>
         public static TChild FindVisualChild<TChild>(DependencyObject obj, string childName) where TChild : FrameworkElement
         {
@@ -71,12 +69,11 @@
             // An empty or null name throws ArgumentNullException, but only after a non-null obj.
             if (string.IsNullOrEmpty(childName)) throw new ArgumentNullException(nameof(childName));
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetChildElements(obj))
             {
-                var child = VisualTreeHelper.GetChild(obj, i) as FrameworkElement;
-
-                if (child != null && child is TChild && string.Equals(child.Name, childName))
-                    return (TChild)child;
+                TChild match = child as TChild;
+                if (match != null && string.Equals(match.Name, childName))
+                    return match;
 
                 TChild childOfChild = FindVisualChild<TChild>(child, childName);
                 if (childOfChild != null)
@@ -87,7 +84,8 @@
         }
 
         /// <summary>
-        /// Searches upward with no root bound, up to the top of the visual tree.
+        /// Searches upward with no root bound, up to the top of the visual tree. obj may be a
+        /// content element, for example the Run that a mouse event reports as its source.
         /// </summary>
         public static TParent FindVisualParent<TParent>(DependencyObject obj, string elementName) where TParent : FrameworkElement
         {
@@ -97,14 +95,17 @@
         /// <summary>
         /// A null elementName matches any name. The rootElement itself can still be returned when
         /// it matches, because the stop check runs one level later. The search ends with null once
-        /// GetParent returns null at the top of the tree.
+        /// GetParentElement returns null at the top of the tree.
+        /// Content elements on the way can serve as rootElement but are never returned, because
+        /// they are not FrameworkElements. From a document the search goes on at the viewer that
+        /// hosts it, so the parts of the viewer's template in between are not visited.
         /// </summary>
         public static TParent FindVisualParent<TParent>(DependencyObject obj, DependencyObject rootElement = null,
             string elementName = null) where TParent : FrameworkElement
         {
             if (obj == null || obj == rootElement) return null;
 
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentElement(obj);
             if (parent is TParent)
             {
                 TParent parentWithName = (TParent)parent;
@@ -115,5 +116,38 @@
             var parentOfParent = FindVisualParent<TParent>(parent, rootElement, elementName);
             return parentOfParent ?? null;
         }
+
+        /// <summary>
+        /// One step down: the visual children of a visual, or the logical children of a content
+        /// element. Logical children can include plain strings, which are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildElements(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    if (child is DependencyObject)
+                        yield return (DependencyObject)child;
+                }
+
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                yield return VisualTreeHelper.GetChild(obj, i);
+        }
+
+        /// <summary>
+        /// One step up: the visual parent of a visual, or the content or logical parent of a
+        /// content element, for which VisualTreeHelper would throw. Returns null at the top.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject obj)
+        {
+            var content = obj as ContentElement;
+            if (content == null) return VisualTreeHelper.GetParent(obj);
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
     }
 }
